Refreshing the database tree in the MSSQL table screen is fragile. After a CONNECT message or F5, the code picks the database node to select and expand through the tree's first visible node, which can be null. When that happens, the rebuild stops partway, the tree can be left with drawing switched off, and after CONNECT the table list is never sent to screen 3001. F5 also shows "테이블 정보 설정완료!" even when the table query failed. Both paths should finish the rebuild reliably, always switch drawing back on, and report success or failure accurately.

The CONNECT branch of OnScreen_Recv and the F5 branch of treeDB_KeyDown repeat the same rebuild sequence. Each sets the status text, calls treeDB.BeginUpdate, clears the nodes, assigns treeIL, and calls MakeTree. It then selects treeDB.TopNode, expands every child of TopNode, expands TopNode itself, and finally calls treeDB.EndUpdate. A comment in the CONNECT branch says TopNode is the database node that MakeTree adds first. That is where the trouble starts.

TopNode is not the first root node. It is the first visible node in the control. It is probably null while the tree has no window handle, for example when a CONNECT message reaches a screen that has not been shown yet. It can also be null when the tree displays nothing. In those cases the foreach over treeDB.TopNode.Nodes throws a NullReferenceException.

In the CONNECT branch that exception reaches the outer catch, which only writes a trace line. Four steps after the foreach are skipped. treeDB.EndUpdate never runs, so the tree stays in update mode and does not repaint. The status text is left at "테이블 정보를 읽는 중...". Worst of all, the block that sends TABLE_NAME_MS to screen 3001 is skipped, even though MakeTree may have filled _dtTableName correctly. The table list exists, but nobody receives it.

The F5 branch has no try at all. The same exception would leave the key handler and go to whatever the form does with unhandled UI exceptions, and the tree would again be stuck in update mode. F5 has a second, separate problem. It always ends with "테이블 정보 설정완료!", while the CONNECT branch already picks between that text and "테이블 정보를 읽지 못했습니다." based on whether _dtTableName is null. MakeTree catches a failed query and sets _dtTableName to null. So after a failed refresh through F5, the tree shows only the database and Tables nodes, and the status bar claims success.

Here is a concrete case. Suppose CONNECT arrives while the screen has not been displayed, and the query returns two tables, A and B. Today MakeTree adds the database node, the Tables node, A and B, and sets _dtTableName to a two-row table. TopNode then comes back null. The foreach throws, the catch writes a trace line, EndUpdate is skipped and 3001 gets nothing. With the fix, the database node is found as treeDB.Nodes[0], selected and expanded. EndUpdate runs, the status reads "테이블 정보 설정완료!", and 3001 receives OPCODE "TABLE_NAME_MS" with the two-row table.

A second case: the user presses F5 while the server is unreachable. Today MakeTree's catch nulls _dtTableName, the tree shows only the two fixed nodes, and the status says "테이블 정보 설정완료!". With the fix the status says "테이블 정보를 읽지 못했습니다.", just as the CONNECT path already does.

Since both branches do the same work and share both flaws, I will move the sequence into one private method that returns whether the table list was read. Both branches will call it.

The method finds the database node as treeDB.Nodes[0], and only when treeDB.Nodes.Count is greater than zero. MakeTree always adds that node first, as a root node, before it runs the query. That makes Nodes[0] the node the old comment meant, whether or not the control has a handle or anything is visible. The count guard covers the case where the Add call itself threw inside MakeTree. In that case MakeTree's catch has swallowed the error and the tree is empty, so the method skips selection and expansion instead of failing.

BeginUpdate is paired with EndUpdate in a try/finally, so redrawing is switched back on whatever happens between them. The status text is then set from _dtTableName, and the same flag is returned.

I considered other ways to fix this. One is to keep TopNode and add a null check, but that would silently skip selecting and expanding exactly when the screen is first shown, which is the very case at issue. Another is to have MakeTree return the database node. MakeTree is protected, however, and a derived screen may rely on its void signature, so I leave it alone and read the node from the tree instead.

I also considered fixing each branch in place. That would mean two copies of the same try/finally and two copies of the status logic, and it was exactly this duplication that let the F5 text drift away from the CONNECT text.

The CONNECT branch becomes a single call whose result decides whether to send. It sends the same arguments as before: TargetScreenCode "3001", OPCODE "TABLE_NAME_MS", TABLE set to _dtTableName. The condition is effectively unchanged, because the method returns whether _dtTableName is non-null after MakeTree, and MakeTree either assigns it from the query or nulls it. The outer catch stays in place. It still turns any unexpected failure into a trace line, and if the new method throws, the finally has already restored drawing.

For F5 I wrap the call in a try/catch that writes to Trace. That matches how OnScreen_Recv and MakeTree handle errors in this class, and it stops a stray exception from leaving the key handler. F5 still sends nothing to other screens, as its comment says.

There are a few edge cases. If the query succeeds but returns zero rows, _dtTableName is an empty table, not null. The method then reports success and CONNECT sends the empty table, which is the same as today. If MakeTree fails after adding the two fixed nodes, those nodes are still selected and expanded, and the failure text is shown. The file header describes the rebuild, so I will add one sentence saying that both paths report the outcome in the status bar. The TopNode comment moves into the new method and is corrected to say why TopNode is not used. Nothing outside the class changes: the screen code, name, double-click message and the data sent to 3001 stay as they are. The tests that locate the G9001 form in Application.OpenForms are unaffected.

A test should check three things. First, a CONNECT delivered to a G9001 before its handle exists still selects and expands the database node, and still produces a TABLE_NAME_MS message when the query succeeds. Second, when the query fails, F5 leaves "테이블 정보를 읽지 못했습니다." as the status text. Third, after a forced failure in either path, the tree is no longer in update mode, which can be checked by confirming it repaints or by calling BeginUpdate/EndUpdate again without a mismatch.

@@ -2,7 +2,9 @@
  * Screen that shows the tables of the configured SQL Server database in a tree and reports them to
  * other screens. A CONNECT message or F5 clears the tree and rebuilds it through MakeTree, which
  * queries the table list and keeps it in _dtTableName. After a CONNECT, the list is sent to screen
- * 3001 when the query succeeded. Double-clicking a table node sends its name with the tag MS, and
+ * 3001 when the query succeeded. Both paths report in the status bar whether the table list was
+ * read, and both restore drawing of the tree even when the rebuild fails part way.
+ * Double-clicking a table node sends its name with the tag MS, and
  * both outgoing messages leave through OnScreen_Send.
  */
 using System;
@@ -68,26 +70,10 @@
                 {
                     case "CONNECT":
                         {
-                            GApplication.SetStatusText(this, "테이블 정보를 읽는 중...");
-                            // BeginUpdate and EndUpdate keep the tree from repainting for each
-                            // node while it is rebuilt.
-                            treeDB.BeginUpdate();
-                            treeDB.Nodes.Clear();
-                            treeDB.ImageList = treeIL;
-                            MakeTree();
-                            // TopNode is the database node MakeTree adds first; expanding it and
-                            // its children shows the table names at once.
-                            treeDB.SelectedNode = treeDB.TopNode;
-                            foreach (TreeNode node in treeDB.TopNode.Nodes)
-                            {
-                                node.Expand();
-                            }
-                            treeDB.TopNode.Expand();
-                            treeDB.EndUpdate();
-                            GApplication.SetStatusText(this, _dtTableName != null ? "테이블 정보 설정완료!" : "테이블 정보를 읽지 못했습니다.");
-                            // _dtTableName is set only after a successful query and cleared by a
-                            // failed one, so a screen without a current table list sends nothing.
-                            if (_dtTableName != null)
+                            // RefreshTree reports success only when _dtTableName holds the list
+                            // MakeTree just read; _dtTableName is cleared by a failed query, so a
+                            // screen without a current table list sends nothing.
+                            if (RefreshTree())
                             {
                                 ScreenEventArgs arg = new ScreenEventArgs();
                                 arg.TargetScreenCode = "3001";
@@ -109,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Clears the tree, rebuilds it through MakeTree, selects and expands the database node and
+        /// its children, and shows the result in the status bar. Returns true when the table list
+        /// was read.
+        /// </summary>
+        private bool RefreshTree()
+        {
+            GApplication.SetStatusText(this, "테이블 정보를 읽는 중...");
+            // BeginUpdate and EndUpdate keep the tree from repainting for each node while it is
+            // rebuilt; EndUpdate runs even when the rebuild fails so the tree draws again.
+            treeDB.BeginUpdate();
+            try
+            {
+                treeDB.Nodes.Clear();
+                treeDB.ImageList = treeIL;
+                MakeTree();
+                // The database node is the first root node MakeTree adds. TopNode is not used: it
+                // is the first visible node and can be null, for example before the tree has a
+                // window handle.
+                if (treeDB.Nodes.Count > 0)
+                {
+                    TreeNode dbNode = treeDB.Nodes[0];
+                    treeDB.SelectedNode = dbNode;
+                    // Expanding the database node and its children shows the table names at once.
+                    foreach (TreeNode node in dbNode.Nodes)
+                    {
+                        node.Expand();
+                    }
+                    dbNode.Expand();
+                }
+            }
+            finally
+            {
+                treeDB.EndUpdate();
+            }
+
+            bool succeeded = _dtTableName != null;
+            GApplication.SetStatusText(this, succeeded ? "테이블 정보 설정완료!" : "테이블 정보를 읽지 못했습니다.");
+            return succeeded;
+        }
+
         protected void MakeTree()
         {
             try
@@ -249,19 +276,14 @@
             {
                 case Keys.F5:
                     {
-                        GApplication.SetStatusText(this, "테이블 정보를 읽는 중...");
-                        treeDB.BeginUpdate();
-                        treeDB.Nodes.Clear();
-                        treeDB.ImageList = treeIL;
-                        MakeTree();
-                        treeDB.SelectedNode = treeDB.TopNode;
-                        foreach (TreeNode node in treeDB.TopNode.Nodes)
+                        try
                         {
-                            node.Expand();
+                            RefreshTree();
                         }
-                        treeDB.TopNode.Expand();
-                        treeDB.EndUpdate();
-                        GApplication.SetStatusText(this, "테이블 정보 설정완료!");
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine(ex.ToString());
+                        }
                     }
                     break;
             }
